When a serialization handler is looked up, only the requested type and the priority decide which registration wins. The property names are handed to the chosen factory, but they have no say in the choice. A specialised handler that suits only certain property sets, or only some types under a base type, therefore cannot step aside for a more general one.

Let a registration optionally restrict itself by type and property names, with the lookup moving on when it declines. At equal priority, a restricted registration should be tried before an unrestricted one. Registrations without a restriction must behave as they do today.

GetFor receives both a type and the property names, yet the selection uses only half of that. It takes the first entry whose registered type is assignable from the requested one, and the names play no part in finding it. By the time a factory sees them, the decision has been made. A factory that discovers it cannot serve those names has no way to hand the request back, because whatever it returns is the final answer.

Take the setup the existing comment describes, object at priority 0 and IEntity at priority 10, and suppose the IEntity handler only makes sense when "Id" is among the names. Today an entity type requested with "Id" and "Name" goes to the IEntity factory, and so does the same type requested with only "Name". With a condition on the IEntity registration that checks for "Id", the first request still goes there. The second is declined and falls through to the object factory.

I want the condition to be part of the registration, as an optional last argument to AddFor that defaults to null. A null condition means the entry accepts every assignable type, which is exactly the present test. The reflection-based handler is registered for object with just a lambda and no priority, and that call keeps compiling and keeps its meaning. A delegate of its own, next to the factory delegate and with the same two parameters, reads better than a bare Func and lets me document what a condition may do.

The obvious alternative is to let a factory return null to decline. That needs no new parameter, but it changes what a null result means for every factory already registered: it goes straight back to the caller now, and would silently become a fall-through. It also mixes building a handler with deciding whether to build one. Using priorities alone does not help either, since a priority is fixed at registration and cannot depend on the request.

Ordering needs some care. The comparison looks only at priority, and List.Sort is not stable, so a conditional and an unconditional entry at the same priority could land either way round. If the unconditional one came first and covered the same type, the condition would never be asked. So on a priority tie I place the entry with a condition ahead. The comparison of the two null checks does this because false sorts before true. Two entries without conditions still compare as equal, so nothing changes among today's registrations, and two conditional entries at the same priority still have no guaranteed order. Priority stays the stronger criterion: an unconditional entry at 10 still beats a conditional one at 0.

The type check has to run before the condition, so that a condition registered for IEntity is never asked about an unrelated type. I put both checks into one method on the entry, which keeps the lookup a single FirstOrDefault. If every matching entry declines, the result is null and the existing InvalidOperationException is thrown with its present text. That is right, since no registration is willing to serve the request.

One subtlety is that the names arrive as an IEnumerable. A condition may walk them, and then the factory receives the same sequence. Copying them into a list first would protect against sequences that can be read only once, but it would also change the object existing factories are given and fail on a null that passes through untouched today. I prefer to pass the sequence on as it is and state in the delegate's comment that callers should supply one that can be enumerated repeatedly when conditions are in use.

Tests should pin down four things: a declining entry gives way to the next match, an accepting one wins, a conditional entry beats an unconditional one of equal priority whichever is registered first, and a type whose only matching entry declines gets the InvalidOperationException. It is also worth asserting that a condition is not called for types its registration does not cover.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of handler factories, each registered for a type with a priority.
  * The list is re-sorted after every registration, so a lookup can take the first entry whose
- * registered type the requested type is assignable to.
+ * registered type the requested type is assignable to and whose condition, if it has one,
+ * accepts the request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,48 @@
 
         public delegate IDataSerializationHandler DataSerializationHandlerFactory(Type type, IEnumerable<string> propertyNames);
 
+        /// <summary>
+        /// Decides whether a registration serves the given type and property names. The factory
+        /// receives the same sequence of names afterwards, so it should be one that can be
+        /// enumerated repeatedly.
+        /// </summary>
+        public delegate bool DataSerializationHandlerCondition(Type type, IEnumerable<string> propertyNames);
+
         sealed class Entry : IComparable<Entry>
         {
-            internal Entry(int priority, Type type, DataSerializationHandlerFactory factory) {
+            internal Entry(int priority, Type type, DataSerializationHandlerFactory factory, DataSerializationHandlerCondition condition) {
                 Priority = priority;
                 Type = type;
                 Factory = factory;
+                Condition = condition;
             }
 
             internal DataSerializationHandlerFactory Factory { get; private set; }
             int Priority { get; set; }
             internal Type Type { get; private set; }
+            DataSerializationHandlerCondition Condition { get; set; }
+
+            internal bool Accepts(Type type, IEnumerable<string> propertyNames) {
+                if (!Type.IsAssignableFrom(type)) {
+                    return false;
+                }
+                return Condition == null || Condition(type, propertyNames);
+            }
 
             /// <summary>
-            /// The comparison is reversed so that Sort puts the highest priority first. List.Sort
-            /// is not stable, so entries with equal priority have no guaranteed order.
+            /// The comparison is reversed so that Sort puts the highest priority first. At equal
+            /// priority an entry with a condition comes before one without. List.Sort is not
+            /// stable, so entries that still tie have no guaranteed order.
             /// </summary>
             public int CompareTo(Entry other) {
                 // We need to reverse the compare here, the higher the better.
-                return other.Priority.CompareTo(Priority);
+                var result = other.Priority.CompareTo(Priority);
+                if (result != 0) {
+                    return result;
+                }
+
+                // false sorts before true, so entries with a condition come first.
+                return (Condition == null).CompareTo(other.Condition == null);
             }
         }
 
@@ -41,8 +65,13 @@
 
         DataSerializationHandlerLocator() { }
 
-        public void AddFor<T>(DataSerializationHandlerFactory handlerFactory, int priority = 0) {
-            _entries.Add(new Entry(priority, typeof(T), handlerFactory));
+        /// <summary>
+        /// Registers a factory for T and every type assignable to it. With a condition, the
+        /// factory is only used for requests the condition accepts; other requests go on to the
+        /// next matching registration.
+        /// </summary>
+        public void AddFor<T>(DataSerializationHandlerFactory handlerFactory, int priority = 0, DataSerializationHandlerCondition condition = null) {
+            _entries.Add(new Entry(priority, typeof(T), handlerFactory, condition));
             _entries.Sort();
         }
 
@@ -57,8 +86,8 @@
         public IDataSerializationHandler GetFor(Type type, IEnumerable<string> propertyNames) {
             // A registration for a base type or interface matches every derived type. With entries
             // for object at priority 0 and IEntity at priority 10, an entity type gets the IEntity
-            // factory.
-            var entry = _entries.FirstOrDefault(candidate => candidate.Type.IsAssignableFrom(type));
+            // factory, unless that registration has a condition which declines the request.
+            var entry = _entries.FirstOrDefault(candidate => candidate.Accepts(type, propertyNames));
             if (entry == null) {
                 throw new InvalidOperationException(string.Format("Not matching IDataSerializationHandler found for type {0}", type.Name));
             }
